Writing the sample card with one chapter per trip fails. The shock event is fixed at 7.5 s into the first trip, which is past the end of a one-chapter trip, so the event slots cannot be filled. A count of zero or less fails the same way with an unclear index error. One-chapter cards should work and still contain a shock, and an invalid count should be rejected clearly before anything is written.

`Write` takes a `chapters` count, and each trip is `ChapterMs` (5000 ms) per chapter long. The first trip's shock is hard-coded three times, and all must stay in step: once as `ShockMs = 7500` when the trip is built, and twice as the literal 7500 passed to `WriteProtectSlot` and `WriteFlatProtectSlot`. Both slot writers look up `trip.Samples[tripMs / FrameMs]`. The parking event at 1000 ms and the in-vehicle entry at 3000 ms always fall inside the first chapter. The shock only fits when a trip has at least two chapters.

Take `Write(folder, false, 1)`. The trip has samples for 0 to 4900 ms, which is 50 entries, so the lookup `Samples[75]` throws an index error from the list. That happens only once the event slots are filled, so part of the card is probably already on disk by then. The trip's `ShockMs` of 7500 also never matches any sample, so even the frame data has no shock. With `chapters` of 0 or less there are no samples at all, and the same lookup fails with a message that says nothing about the argument.

I want one shock time that depends on the chapter count, stored on the trip, and the slot writers should read `trips[0].ShockMs` instead of repeating the literal. The time is `ChapterMs + ChapterMs / 2` when there are two or more chapters, which is 7500, exactly as today. With a single chapter it is `ChapterMs / 2`, 2.5 s into chapter 1. That keeps "2.5 s into a chapter". The slot writers then derive oiban `FirstOiban + 0 = 1` from it, and the shock samples around 2500 ms probably carry the spike the sample loop puts there. I considered two alternatives. Clamping the index inside the slot writers would leave the slot pointing at a moment that does not match the frames. Skipping the shock for short trips would produce a card without one, and tests probably depend on its presence. I also considered rejecting counts below two, but a one-chapter card is a reasonable thing to ask for.

Counts below one cannot make a card, so `Write` now throws `ArgumentOutOfRangeException` for `chapters` first, naming the argument, before any folder or file is touched. Every existing call passes 2, 3, 4, 5 or the default 2. For all of these the shock stays at 7500, and the bytes written are identical to today's. The doc comment on `Write` gains a sentence on the minimum count and on where the shock sits with a single chapter. The class summary describes the default card, so it stays true.

A test should write a one-chapter three-camera card and a one-chapter flat card. It should check that the shock slot at 512 names the first trip's chapter 1 with the timestamp 102500, which is the trip's 100000 counter plus 2500. It should also check that `Write(folder, false, 0)` throws `ArgumentOutOfRangeException` and leaves the folder empty.

@@ -101,15 +101,23 @@
 
         /// <summary>
         /// Writes the card into <paramref name="folder"/> (the card's root; open its MOVE folder).
+        /// Each trip gets <paramref name="chapters"/> chapters (at least one); with a single chapter the
+        /// shock lies in chapter 1 at 2.5 s instead of chapter 2.
         /// </summary>
         public static void Write(string folder, bool flat = false, int chapters = 2)
         {
+            if (chapters < 1)
+            {
+                throw new ArgumentOutOfRangeException("chapters", chapters, "A trip needs at least one chapter.");
+            }
+            // 2.5 s into the second chapter, or into the only one
+            int shockMs = chapters > 1 ? ChapterMs + ChapterMs / 2 : ChapterMs / 2;
             byte[] fileInfo = flat ? FileInfoRecordFlat : FileInfoRecord;
             int cameras = flat ? 1 : 3;
             Trip[] trips =
             {
                 new Trip { Name = "260101120000", Start = new DateTime(2026, 1, 1, 12, 0, 0), TimeStamp = 100000, FirstOiban = 1, Chapters = chapters,
-                    Latitude = 35 * 36000 + 40 * 600, Longitude = 139 * 36000 + 45 * 600, Heading = 45, ShockMs = 7500 },
+                    Latitude = 35 * 36000 + 40 * 600, Longitude = 139 * 36000 + 45 * 600, Heading = 45, ShockMs = shockMs },
                 new Trip { Name = "260101130000", Start = new DateTime(2026, 1, 1, 13, 0, 0), TimeStamp = 200000, FirstOiban = 1 + chapters, Chapters = chapters,
                     Latitude = 35 * 36000 + 41 * 600, Longitude = 139 * 36000 + 46 * 600, Heading = 90, NoGpsMs = 1000 },
             };
@@ -157,13 +165,13 @@
             if (flat)
             {
                 // 512-byte header, 20 shock slots, 10 parking slots, 5 switch slots
-                WriteFlatProtectSlot(prct, 512, 0x10, trips[0], 7500);
+                WriteFlatProtectSlot(prct, 512, 0x10, trips[0], trips[0].ShockMs);
                 WriteFlatProtectSlot(prct, 10752, 0x20, trips[1], 1000);
                 File.WriteAllBytes(Path.Combine(infoDir, "MOV_PRCT.DAT"), prct);
                 return;
             }
             // 512-byte header, 20 shock slots, 5 switch slots, 10 parking slots
-            WriteProtectSlot(prct, 512, 0x10, trips[0], 7500);
+            WriteProtectSlot(prct, 512, 0x10, trips[0], trips[0].ShockMs);
             WriteProtectSlot(prct, 13312, 0x20, trips[1], 1000);
             File.WriteAllBytes(Path.Combine(infoDir, "MOV_PRCT.DAT"), prct);
 
